The message at the end of an information check cannot be trusted. It reports success when records failed, and if every record goes through only one of the two checking routes, failure is never reported. The progress count also stalls on failed records.

The closing message should reflect every record that needed a check: the existing success text when none failed, the existing failure text when all failed, and otherwise a message that stays open with both numbers. Records whose results could not be saved count as failed. Progress should advance for failed records, and the window should be able to show the running number of failures.

The closing message is decided by `_IsDetectKHXX || _IsDetectRDXX`. Each flag is a single boolean that is overwritten for every record or batch, so by the end it holds only the last outcome of its route. The `||` then lets one good last outcome hide everything else. The message should say how the run went, and these two booleans cannot carry that.

There is a sharper problem in the empty branches. When a route has no records, its flag is set to true, and the comment says this is so that the empty route does not by itself produce the error message. With `||`, though, it does more than that: it forces success. If all pending records go to `ExecuteDatabase` and every lookup fails, `_IsDetectKHXX` ends false, `_IsDetectRDXX` is true because the other list is empty, and the user is told all is well. The error text is reachable only when both lists have records and both last outcomes are bad.

Take three pending records that all go through the per-record route, where the first two lookups fail and the third works. Today the success message appears. Under the new rule `FailedCount` is 2 and the pending count is 3, so the middle message appears with one success and two failures. If all three fail, today's result is still success; the new code reaches the existing 信息检测失败! text because 2 of the conditions, some succeeded and none failed, are both false.

I could switch the operator to `&&`, but that only changes which wrong answers appear. Two routes whose last outcomes are good would still hide ten earlier failures, and a single bad last record would condemn a run of fifty good ones. The message needs a count, so I keep a running number of failed records beside `DetectCount` and compare it with the number of pending records, the sum of both work lists. Records that needed no check are outside that sum, so they cannot make a fully failed run look partly successful.

A number also gives the window something to bind to, in the same way as `DetectCount`. I expose it as a property with the usual change notification. Whether any window binds to it is a separate question; the closing message does not depend on that. `_IsDetectRDXX` then has no purpose and goes away, while `_IsDetectKHXX` stays as the outcome of the record currently being checked, which is how the per-record loop already resets and uses it.

Progress has the same weakness in miniature. In all three places the update happens only if the flag is true, so a failed record never counts as processed and the time estimate divides by too small a number. Suppose `TotalCount` is 10, each record takes 2000 ms and the third of the first four fails. Today, after the fourth record, `DetectCount` is 3, 8000/3 is 2666 in integer division, and the estimate is 7 × 2666 + 1000 = 19662 ms. With failures counted as processed, `DetectCount` is 4, the average is 2000, and the estimate is 6 × 2000 + 1000 = 13000 ms, which matches the real pace.

The formula itself stays as it is. Since the same update is written out three times with only the increment differing, I fold it into one helper that takes the processed number, the failed number and the stopwatch, and runs through the dispatcher as now. Every caller passes at least one processed record, because the remainder batch is never empty when the interface route runs, so the division by `DetectCount` stays safe.

For the interface route the current rule is that any non-null reply means success for the whole batch, even when its flag is not "0" and nothing in it is processed. That is too generous. A record counts as checked only if the reply carries an item for it and that item is handled to the end. I collect the ids of such records and let the batch method return how many records in the batch are absent from that set. A null reply, a reply with another flag, a missing item and an exception then all end in the same place without separate bookkeeping.

I choose a set of ids rather than a counter because the interface might return two items for one `khxx_ID`. A counter would then count two answers and hide another record that got none. A set is immune to that, and a record whose id appears twice in the batch is treated as answered in both places, which is sensible because the queued statements are keyed by that id anyway.

An exception halfway through a batch needs care. The existing comment notes that statements queued earlier stay in the list and run with the rest. So records handled before the exception really are checked, and only the one being handled and those not yet reached are failures. Because the id is added after `AddUserDefine` has returned, the set reflects exactly that. Marking the whole batch failed would contradict what gets written.

The outer exceptions are different. In `ExecuteDatabase` the statements run only after the loop, inside the same try, so an exception from any record, or from the save itself, means the results of the route cannot be taken as stored. Today a save that throws after a good last lookup still leaves the flag true and success is reported. I note both counts when each route starts and, in its catch, set them so that every record of the route is processed and failed. Resetting from the starting values avoids counting a record twice if it was already reported as failed. The same applies to `OnlineMethod`. The log codes are left alone.

One consequence deserves a look. A record on the per-record route with `tmsba_flag` equal to "0" and another `wtdb_flag` goes only through `QueryExcuteKhxx`, so it counts as checked only if that call sets the flag to true. If it does not, which has to be checked, such a record is now counted as failed. That agrees with today's treatment, where it does not advance the progress either, but it becomes noticeable in the message. I think that is honest, and I do not want to invent a result for it.

For the texts, the success and failure messages keep their wording and display state. The new middle case uses the ordinary 提示信息 title, states both numbers and stays open like the failure message, because a result that asks the user to run something again should not vanish on its own. I test for the mixed case first, then for zero failures, and leave the last branch as it stands. A run with nothing pending has zero failures and so still gets the success message, as now.

Tests should pin the message choice and the counts together: all records of a single route failing gives the failure text; mixed outcomes give the middle text with the right numbers, whatever the last record did; nothing pending gives success. For the interface route I would check a null reply, a reply with a flag other than "0", a reply lacking one record and one with a duplicated item. A throwing save should turn every record of that route into a failure while leaving the other route's number untouched, and `DetectCount` should reach `TotalCount` in all of these cases.

@@ -6,8 +6,8 @@
  * sent in batches to a web interface by OnlineMethod. Both paths turn results into SQL strings in
  * the shared _RtnUserDefine list and run them through _bizLogic only after their loop ends, so
  * ExecuteDatabase must finish before OnlineMethod clears that list. Progress properties are
- * updated through the application dispatcher, and a final message window reports whether either
- * path succeeded.
+ * updated through the application dispatcher. Every pending record ends as checked or failed, and
+ * a final message window reports whether all, some or none of them could be checked.
  */
 namespace ETRIMP_IntegrationPlatWPF.ForeignTradeComprehensiveService.ViewModel
 {
@@ -93,6 +93,21 @@
             }
         }
 
+        private int _FailedCount;
+
+        /// <summary>
+        ///   检测失败的数量
+        /// </summary>
+        public int FailedCount
+        {
+            get { return _FailedCount; }
+            set
+            {
+                _FailedCount = value;
+                RaisePropertyChanged("FailedCount");
+            }
+        }
+
         private long _RemainTime;
 
         /// <summary>
@@ -164,14 +179,9 @@
         #region  字段
 
         /// <summary>
-        ///   客户信息是否检测成功
+        ///   当前这条客户信息是否检测成功
         /// </summary>
         private bool _IsDetectKHXX;
-
-        /// <summary>
-        ///   认定信息是否检测成功
-        /// </summary>
-        private bool _IsDetectRDXX;
 
         /// <summary>
         ///   预计检测总时间(毫秒)
@@ -249,6 +259,7 @@
             _OnlineKhxxCollection.Clear();
             _OnlineRdxxCollection.Clear();
             DetectCount = 0;
+            FailedCount = 0;
             // Counts every record, including ones already marked complete, which classification
             // counts at once.
             TotalCount = customsDeclaration.Count;
@@ -278,21 +289,10 @@
                         // OnlineMethod starts and clears the shared list.
                         ExecuteDatabase();
                     }
-                    else
-                    {
-                        // With nothing to check, this path counts as successful so it does not by
-                        // itself produce the error message.
-                        _IsDetectKHXX = true;
-                    }
                     //这里开始执行接口查询语句
                     if (_OnlineRdxxCollection.Count > 0)
                     {
                         OnlineMethod();
-                    }
-                    else
-                    {
-                        // Same rule for the interface path when no record needs a query.
-                        _IsDetectRDXX = true;
                     }
 
                     // The result window and the property changes that end the run are made on the
@@ -302,10 +302,22 @@
                     {
                         var view = new WinLowerRightMsg(true);
                         LowerRightMsgViewModel text;
-                        // Success is reported when either flag is true. Each flag holds only the
-                        // outcome of the last record or batch its path processed, not of all of
-                        // them.
-                        if (_IsDetectKHXX || _IsDetectRDXX)
+                        // Both paths have finished, so FailedCount covers every record that needed
+                        // a check. Records that needed none are not part of pendingCount.
+                        int pendingCount = _OnlineKhxxCollection.Count + _OnlineRdxxCollection.Count;
+                        if (FailedCount > 0 && FailedCount < pendingCount)
+                        {
+                            // Mixed result: stays open, because the user has to act on it.
+                            text = new LowerRightMsgViewModel
+                            {
+                                Title = "提示信息",
+                                Text = string.Format("信息检测完成,成功{0}条,失败{1}条!", pendingCount - FailedCount, FailedCount),
+                                ShowState = ShowState.ShowForever,
+                                ExplainText = "请对失败的数据重新进行检测!",
+                                IsEnableClick = false
+                            };
+                        }
+                        else if (FailedCount == 0)
                         {
                             text = new LowerRightMsgViewModel
                             {
@@ -391,6 +403,10 @@
         /// </summary>
         private void ExecuteDatabase()
         {
+            // Counts as they stand before this path, so that a broken run can be recorded as a
+            // failure of all its records without counting any of them twice.
+            int startCount = DetectCount;
+            int startFailed = FailedCount;
             try
             {
                 // Measures total time since the loop began. The remaining-time estimate divides it
@@ -419,19 +435,9 @@
                     // Runs for every record whether or not the query worked, so the ControlTable
                     // lookup and the ZT update are considered even when detection failed.
                     AddUserDefine(b);
-                    var dp = Application.Current.Dispatcher;
-                    dp.Invoke(new Action(() =>
-                    {
-                        if (_IsDetectKHXX)
-                        {
-                            DetectCount += 1;
-                            // Only successful records advance the count. Example: TotalCount 10,
-                            // DetectCount 2, 4000 ms elapsed gives 4000 / 2 = 2000 ms per record,
-                            // so (10 − 2) × 2000 + 1000 = 17000 ms remaining. The division is
-                            // integer.
-                            RemainTime = ((TotalCount - DetectCount)*(sw.ElapsedMilliseconds/DetectCount)) + 1000;
-                        }
-                    }));
+                    // A record whose lookup failed is still processed, so it advances the progress
+                    // and is added to the failures as well.
+                    ReportProgress(1, _IsDetectKHXX ? 0 : 1, sw);
                 }
 
                 sw.Stop();
@@ -444,6 +450,9 @@
                 // An exception from any record ends the loop here. Statements queued so far are
                 // not executed, because UserDefineExecute is inside the try.
                 CommonFunctions.WriteExceptionLog(ex, "BIZ10003");
+                // The results of this path cannot be taken as stored, so all its records are
+                // failures, including those whose lookup worked.
+                MarkPathFailed(startCount, startFailed, _OnlineKhxxCollection.Count);
             }
         }
 
@@ -490,6 +499,10 @@
             // at maxNum × KhxxInterfaceMaxCount.
             int maxNum;
             List<khxx_info> khxxList;
+            // Same purpose as in ExecuteDatabase. FailedCount may already hold failures of that
+            // path, and they must be kept.
+            int startCount = DetectCount;
+            int startFailed = FailedCount;
             try
             {
                 // Statements from ExecuteDatabase were already executed, so clearing here drops
@@ -514,17 +527,9 @@
                     khxxList = new List<khxx_info>(
                         _OnlineRdxxCollection.ToList().GetRange(maxNum*GlobalSystemParam.KhxxInterfaceMaxCount,
                                                                 GlobalSystemParam.KhxxInterfaceMaxCount));
-                    QueryExcuteMethodRDXX(khxxList);
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        if (_IsDetectRDXX)
-                        {
-                            // Adds the full batch size whenever the call returned a reply, whether
-                            // or not every record in it got a result.
-                            DetectCount += GlobalSystemParam.KhxxInterfaceMaxCount;
-                            RemainTime = ((TotalCount - DetectCount)*(sw.ElapsedMilliseconds/DetectCount)) + 1000;
-                        }
-                    }));
+                    // The whole batch counts as processed. The query returns how many of its
+                    // records got no usable answer.
+                    ReportProgress(khxxList.Count, QueryExcuteMethodRDXX(khxxList), sw);
                 }
 
                 // The remainder batch. If the loop sent nothing, the stopwatch was never started,
@@ -533,17 +538,9 @@
                     _OnlineRdxxCollection.ToList().GetRange(maxNum*GlobalSystemParam.KhxxInterfaceMaxCount,
                                                             _OnlineRdxxCollection.Count -
                                                             maxNum*GlobalSystemParam.KhxxInterfaceMaxCount));
-                QueryExcuteMethodRDXX(khxxList);
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (_IsDetectRDXX)
-                    {
-                        // Adds the actual size of the last batch, which can be smaller than the
-                        // configured batch size.
-                        DetectCount += khxxList.Count;
-                        RemainTime = ((TotalCount - DetectCount)*(sw.ElapsedMilliseconds/DetectCount)) + 1000;
-                    }
-                }));
+                // The last batch can be smaller than the configured batch size, so its actual size
+                // is reported.
+                ReportProgress(khxxList.Count, QueryExcuteMethodRDXX(khxxList), sw);
                 sw.Stop();
                 // Runs every statement queued by all batches in one call, after the last reply is
                 // processed.
@@ -553,19 +550,22 @@
             {
                 // Uses the same log code as the catch in QueryExcuteMethodRDXX.
                 CommonFunctions.WriteExceptionLog(ex, "BIZ10002");
+                MarkPathFailed(startCount, startFailed, _OnlineRdxxCollection.Count);
             }
         }
 
         /// <summary>
         ///   此方法用作接口查询
         /// </summary>
-        private void QueryExcuteMethodRDXX(List<khxx_info> khxxList)
-        {
+        /// <returns>没有得到有效答复的记录数</returns>
+        private int QueryExcuteMethodRDXX(List<khxx_info> khxxList)
+        {
+            // Ids of the records the interface answered. A record missing from this set at the end,
+            // for whatever reason, is a failed one.
+            var answeredIds = new HashSet<string>();
             try
             {
                 InterfaceReturnData returnData;
-                // Starts false, so a null reply or an exception leaves the batch marked failed.
-                _IsDetectRDXX = false;
                 var khxxQueryCollection = new List<InterfaceQueryRdxx>();
                 khxxList.ForEach(b =>
                 {
@@ -584,9 +584,8 @@
                 returnData = _bizLogic.QueryWebRdxxInfo(khxxQueryCollection);
                 if (returnData != null)
                 {
-                    // Any non-null reply counts as success, even when its flag is not "0" and
-                    // nothing is processed.
-                    _IsDetectRDXX = true;
+                    // A reply with any other flag is not processed, so every record of the batch
+                    // stays unanswered.
                     if (returnData.flag == "0")
                     {
                         // Each returned item is matched to the first batch record with the same
@@ -688,6 +687,7 @@
                                 // Called after both flags may have been cleared, so AddUserDefine
                                 // queues a ZT update only if both stayed "1".
                                 AddUserDefine(c);
+                                answeredIds.Add(c.khxx_ID);
                                 // Stops at the first match, so a khxx_ID repeated in the batch is
                                 // handled only once per returned item.
                                 break;
@@ -695,19 +695,52 @@
                         });
                     }
                 }
-                else
-                {
-                    _IsDetectRDXX = false;
-                }
             }
             catch (Exception ex)
             {
-                // Any exception marks the batch failed, including one from AddUserDefine or a bad
-                // flag value. Statements queued earlier in the batch stay in the list and run with
-                // the rest.
-                _IsDetectRDXX = false;
+                // An exception, including one from AddUserDefine or a bad flag value, leaves the
+                // record being handled and those not yet reached unanswered. Statements queued
+                // earlier in the batch stay in the list and run with the rest, so the records
+                // answered before it still count as checked.
                 CommonFunctions.WriteExceptionLog(ex, "BIZ10002");
             }
+
+            return khxxList.Count(r => !answeredIds.Contains(r.khxx_ID));
+        }
+
+        /// <summary>
+        ///   更新检测进度、失败数量与预计剩余时间
+        /// </summary>
+        /// <param name="processed">刚处理完的记录数,必须大于0</param>
+        /// <param name="failed">其中检测失败的记录数</param>
+        /// <param name="sw">当前检测的计时器</param>
+        private void ReportProgress(int processed, int failed, Stopwatch sw)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                DetectCount += processed;
+                FailedCount += failed;
+                // Example: TotalCount 10, DetectCount 2, 4000 ms elapsed gives 4000 / 2 = 2000 ms
+                // per record, so (10 − 2) × 2000 + 1000 = 17000 ms remaining. The division is
+                // integer.
+                RemainTime = ((TotalCount - DetectCount)*(sw.ElapsedMilliseconds/DetectCount)) + 1000;
+            }));
+        }
+
+        /// <summary>
+        ///   将一类检测的全部记录标记为失败
+        /// </summary>
+        /// <param name="startCount">该类检测开始前的已检测数量</param>
+        /// <param name="startFailed">该类检测开始前的失败数量</param>
+        /// <param name="pathCount">该类检测的记录总数</param>
+        private void MarkPathFailed(int startCount, int startFailed, int pathCount)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                // Set from the starting values, which replaces whatever the path reported so far.
+                DetectCount = startCount + pathCount;
+                FailedCount = startFailed + pathCount;
+            }));
         }
 
         /// <summary>
